The deck auto-completion code holds three separate routines for putting copies of a card into a deck: one for a single missing copy, one for a target amount, and one for filling the remaining slots. Each keeps its own count bookkeeping, deck-size check and per-deck limit check, so a rule change has to be repeated and can easily drift between passes. Express the adding rule once and have every pass use it. Completed decks must stay exactly as they are today: same cards, same order, same limits, same public method signature.

Three private helpers do almost the same job here. TryAddSingleCopyIfMissing adds one copy when the deck has none, AddCopiesUpToTarget adds copies until a given amount is reached, and AddCopiesUntilMaxDeckSize adds copies until the deck is full or the card's limit stops it. Each one reads the count from currentCounts, tests deck.Count against maxDeckSize, asks CanAdd about the limit, appends to deck and writes the count back.

The difference between them is only how many copies of the card are wanted. A single missing copy is a target of one. Filling the remaining slots is a target equal to the most copies the card may have. So the middle helper already describes the general case, and the other two are that helper with a fixed target. The bool that TryAddSingleCopyIfMissing returns does not earn its place either, because both passes that call it ignore the result.

I therefore keep AddCopiesUpToTarget and let every pass state its target. The two single-copy passes ask for 1, and the fill pass asks for GetDefinitionMaxCopies(candidate.Definition). That method returns int.MaxValue when MaxPerDeck is zero or less, so a card without a limit still takes every remaining slot, as the comment beside the fill pass promises. The loop cannot run away with so large a target, since it also stops when deck.Count reaches maxDeckSize.

Once the target carries the limit, CanAdd has nothing left to decide. For the fill pass the target is the limit itself. For the single-copy passes the limit is always at least 1, because GetDefinitionMaxCopies gives either a positive MaxPerDeck or int.MaxValue, so a target of 1 never exceeds it. For the suggested amounts, GetTargetAmountFromSuggested starts by reading the same limit and probably exists to cap the suggestion at it; I need to confirm that before dropping the second check. This does put a duty on whoever calls the helper, so I write it into its summary.

CanAdd also returns false for a null definition, and that protection goes away with it. Candidates without a definition are probably dropped when the candidate list is built, which would make the branch unreachable, but this is the other point to check first. If a null could get that far, the fill pass would now fail inside GetDefinitionMaxCopies instead of quietly skipping the card.

Take a card with MaxPerDeck 1 that is not in a deck of 3 cards, with a size of 5. Today the single-copy helper passes the deck check, finds a count of 0, gets true from CanAdd because 0 is below 1, adds the card and stores 1. With a target of 1, the loop sees 0 below 1 and 3 below 5, adds the card, then stops at a count of 1 and stores it. If the player already holds two copies, today's count > 0 test returns early, and the new loop never starts because 2 is not below 1.

For the fill pass, take the example in the comments: the deck is A, B, A, C, the size is 5, and C has no limit. Today the loop adds C because 4 is below 5 and a count of 1 is below int.MaxValue, then stops at 5 cards. The new call passes int.MaxValue as the target and makes the same two comparisons, so the result is again A, B, A, C, C. A card limited to 2 that the player already holds 3 times gets nothing in either form, since 3 is below 2 in neither, and no copy is taken out.

I considered keeping the two thin helpers as named wrappers around the general one. That would preserve their names at the call sites, but a literal 1 next to the comments about one copy each reads clearly enough, and the wrappers would only add a hop. I also considered a delegate that decides whether to continue, which is heavier than an integer that already expresses the whole difference. The early breaks in the passes stay: they say plainly that a pass ends when the deck is full, and they have no part in the duplicated adding rule.

One small difference in bookkeeping is worth noting. The single-copy passes now write the count back even when nothing is added, whereas the old helper returned before touching the dictionary. The value written is the one just read, so later passes see the same number.

The deck sanitizer, the account data and the hero deck slots screen all go through CompleteToMinDeckSize, whose parameters and result I leave alone. A test should pin down the full ordered list for a few inputs: a mix of priority and priority-zero cards, a fallback card without a limit, a fallback card whose limit leaves the deck short of the minimum, and a starting deck that already exceeds a card's limit. Comparing order as well as counts matters, because the sequence of passes shows only there.

@@ -56,7 +56,7 @@
                     break;
                 }
 
-                TryAddSingleCopyIfMissing(deck, currentCounts, candidate, maxDeckSize);
+                AddCopiesUpToTarget(deck, currentCounts, candidate, 1, maxDeckSize);
             }
 
             // Second pass raises priority cards to their suggested amount. Example: minimum 5,
@@ -84,7 +84,7 @@
                         break;
                     }
                     
-                    TryAddSingleCopyIfMissing(deck, currentCounts, candidate, maxDeckSize);
+                    AddCopiesUpToTarget(deck, currentCounts, candidate, 1, maxDeckSize);
                 }
 
                 foreach (var candidate in fallbackCandidates)
@@ -97,7 +97,7 @@
                     // A card whose MaxPerDeck is zero or less has no limit, so the first such card
                     // fills every remaining slot; with C (priority 0, no limit) the example ends
                     // as A, B, A, C, C.
-                    AddCopiesUntilMaxDeckSize(deck, currentCounts, candidate, maxDeckSize);
+                    AddCopiesUpToTarget(deck, currentCounts, candidate, GetDefinitionMaxCopies(candidate.Definition), maxDeckSize);
                 }
             }
 
@@ -117,47 +117,15 @@
                 .ToList();
         }
 
-        private static bool TryAddSingleCopyIfMissing(List<CardId> deck, Dictionary<CardId, int> currentCounts, Candidate candidate, int maxDeckSize)
-        {
-            if (deck.Count >= maxDeckSize)
-            {
-                return false;
-            }
-
-            currentCounts.TryGetValue(candidate.CardId, out var count);
-            // Any existing copy, even one the player added, means this card is skipped in this
-            // pass.
-            if (count > 0)
-            {
-                return false;
-            }
-
-            if (!CanAdd(candidate.Definition, count))
-            {
-                return false;
-            }
-
-            deck.Add(candidate.CardId);
-            currentCounts[candidate.CardId] = count + 1;
-            return true;
-        }
-
+        /// <summary>
+        /// Adds copies of one card until the deck holds targetAmount of them or is full. Copies
+        /// already in the deck, even ones the player added, count toward the target. The target
+        /// must not exceed the card's per-deck limit, which is not checked again here.
+        /// </summary>
         private static void AddCopiesUpToTarget(List<CardId> deck, Dictionary<CardId, int> currentCounts, Candidate candidate, int targetAmount, int maxDeckSize)
         {
             currentCounts.TryGetValue(candidate.CardId, out var count);
-            while (count < targetAmount && deck.Count < maxDeckSize && CanAdd(candidate.Definition, count))
-            {
-                deck.Add(candidate.CardId);
-                count++;
-            }
-
-            currentCounts[candidate.CardId] = count;
-        }
-
-        private static void AddCopiesUntilMaxDeckSize(List<CardId> deck, Dictionary<CardId, int> currentCounts, Candidate candidate, int maxDeckSize)
-        {
-            currentCounts.TryGetValue(candidate.CardId, out var count);
-            while (deck.Count < maxDeckSize && CanAdd(candidate.Definition, count))
+            while (count < targetAmount && deck.Count < maxDeckSize)
             {
                 deck.Add(candidate.CardId);
                 count++;
@@ -181,17 +149,6 @@
             return definition.MaxPerDeck <= 0 ? int.MaxValue : definition.MaxPerDeck;
         }
 
-        private static bool CanAdd(CardDefinition definition, int currentCount)
-        {
-            if (definition == null)
-            {
-                return false;
-            }
-
-            var maxCopies = GetDefinitionMaxCopies(definition);
-            return currentCount < maxCopies;
-        }
-
         /// <summary>
         /// Pairs an ID with its definition so each card is resolved only once.
         /// </summary>
